Names typed with stray spaces at either end slip past the name checks. When "bob" exists, "bob " is judged as a different new name, for local and domain users alike, and the reserved QC name with a trailing space passes with a non-admin level. The result can be two accounts that look identical in a list.

A new name that matches an existing one apart from surrounding spaces, on either side and whatever its case, should count as taken. The reserved-name check should ignore surrounding spaces, and case under any regional setting. Names that clash with nobody should be validated exactly as typed.

Both new-user checks hand the typed name straight to UserInfoValidator together with the list of existing names. Nothing here evens out spaces at either end first, so unless the validator trims by itself, which I doubt but still have to check, "bob " and "bob" are two different strings. The reserved-name check has the same gap in plain sight: it upper-cases userName and upper-cases the constant, but trims only the constant. The constant is the one value that never carries stray spaces; the typed name is the one that might.

The add-user and add-domain-user view models pass their UserName and PrincipalUserName properties directly into these methods. A trailing space from a paste or a slip of the thumb therefore arrives here as it was typed. This service is the right place to deal with it, because both screens come through it and would otherwise each need their own remedy.

The obvious move is to trim the name and pass the trimmed value to the validator, much as password changes are trimmed first. I don't want that for new names. If "carol " clashes with nobody, the validator would approve "carol" while the caller probably goes on to create "carol ". Should the validator have a rule against spaces, trimming would also hide the very character it objects to. That would make the check looser, which is the opposite of the aim.

So I only substitute a name when there is a real clash. GetNameToValidate looks for an existing name that equals the typed one once both are trimmed and upper-cased, and returns the existing spelling. The validator then receives a name that is literally in the list it was given, so its own duplicate rule should reject it with its own wording. I build no result here, and I need to know nothing about how DescribedBooleanResult is put together. If the message quotes the name, it will probably quote the account already on record, which is helpful.

Take the typed name "bob " with "bob" on record. Under the present lines the validator gets "bob " and a list holding "bob", and an exact comparison finds nothing. Under the new lines no record equals "bob " as it stands, the normalized forms are both "BOB", and the validator gets "bob". With "carol " and no such account, no record matches and the typed string goes through with its space intact, so the outcome is the same as today.

The opposite direction matters as well. If an account "bob " already exists, perhaps because of this gap, then typing a clean "bob" should clash too. Normalizing both sides covers that: the validator gets the stored "bob " and finds it in the list. A null name in the list is harmless, since it normalizes to null and never equals a typed name, which has already been rejected if blank.

Case needs some care. How the validator treats "Bob" against "bob" is its own decision, and I don't want to overrule it for names without stray spaces. That is why the helper first asks whether the typed name already matches a record as it stands, case aside, and if so returns it untouched. Only names that match no record as they stand reach the second lookup. There I ignore case, because "Bob " beside "bob" is the same slip, and the reserved-name check already treats case as irrelevant.

For the reserved name, I run both sides through the same normalization. Today the reserved name followed by one space upper-cases to a string one character longer than the constant, so it counts as an ordinary name and the method returns true even for a non-admin level. With the space gone the two are equal, and a non-admin level gives false, as the summary promises.

ToUpper also follows the current culture. Under Turkish settings a lower-case i becomes a dotted capital, so the constant, which contains one, no longer equals the same name typed entirely in capitals. ToUpperInvariant removes that dependence. The level lookup still runs before the name check, so an unknown permission string throws as it does now; that is a separate question and I leave it alone. The summary has to change, because it names ToUpper as the means of comparison.

Tests should pin down the reserved name with a leading and a trailing space, at admin and non-admin level, and in capitals under a Turkish culture. For new users, local and domain, they should cover "bob " against "bob", "bob" against "bob ", and "carol " with no match, checking that the last gives the same result as before. A plain "Bob" against "bob" belongs there too, to show that the validator still receives it as typed. Whether the callers should also trim what they store is worth checking separately.

@@ -2,11 +2,14 @@
  * Checks user input before users are created or passwords are changed. Most rules are passed to
  * UserInfoValidator, which receives the current user names from the session's user API. New local
  * and domain users are checked against all existing names, and the cloaked names are also passed
- * as a separate array. Password changes are trimmed first. ValidateBioQcAdmin guards the reserved
- * QC account name, which may hold only the admin level. Every method throws ArgumentNullException
- * on blank input, then logs any exception and rethrows it.
+ * as a separate array. A new name that matches an existing one apart from surrounding spaces is
+ * validated under the existing spelling, so that it counts as taken. Password changes are trimmed
+ * first. ValidateBioQcAdmin guards the reserved QC account name, which may hold only the admin
+ * level; it ignores case and surrounding spaces. Every method throws ArgumentNullException on
+ * blank input, then logs any exception and rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Users;
 using Solletra.Log;
 using Solletra.Validation;
@@ -38,7 +41,11 @@
                 var existingCloakedUserNames = users.Where(p => p.Cloaked)
                     .Select(f => f.UserName).ToArray();
 
-                return new UserInfoValidator().ValidateUserInfo(existingCloakedUserNames, userName, password, repeatPassword, existingUserNames, userLoginType);
+                // "bob " is handed over as "bob" when "bob" is already taken. A name that clashes
+                // with nobody goes over exactly as typed.
+                var nameToValidate = GetNameToValidate(userName, existingUserNames);
+
+                return new UserInfoValidator().ValidateUserInfo(existingCloakedUserNames, nameToValidate, password, repeatPassword, existingUserNames, userLoginType);
             }
             catch (Exception ex)
             {
@@ -73,9 +80,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the name equals the reserved BioQC user name (case-insensitive
-        /// via ToUpper) and the level is not admin; any other name returns true. Example:
-        /// "alviroqcuser" with a non-admin level gives false.
+        /// Returns false only when the name equals the reserved QC user name and the level is not
+        /// admin; any other name returns true. Case and surrounding spaces are ignored, whatever
+        /// the current culture. Example: the reserved name followed by a space, with a non-admin
+        /// level, gives false.
         /// </summary>
         public bool ValidateBioQcAdmin(string userName, string permissionLevel)
         {
@@ -86,10 +94,11 @@
 
                 var okIfValueNotMatch = true;
 
-                string userValue = userName.ToUpper();
-                // The reserved name is upper-cased, like the input, so the comparison ignores
-                // case; the emptiness check matters only if the constant becomes blank.
-                string biqQCUserValue = "AlviRoQCUser".Trim()?.ToUpper();
+                string userValue = NormalizeName(userName);
+                // The reserved name is normalized like the input, so the comparison ignores case
+                // and surrounding spaces; the emptiness check matters only if the constant
+                // becomes blank.
+                string biqQCUserValue = NormalizeName("AlviRoQCUser");
 
                 // The level lookup runs before the name check, so an unknown permission string
                 // throws from Single even for ordinary user names.
@@ -124,8 +133,10 @@
                 if (string.IsNullOrWhiteSpace(principalUserName)) throw new ArgumentNullException();
                 var existingUserNames = Api.SearchMainViewApi().UserApi().GetUsers().Select(f => f.UserName)
                     .ToList();
+                // As for local users, surrounding spaces must not hide a name that is taken.
+                var nameToValidate = GetNameToValidate(principalUserName, existingUserNames);
                 return new UserInfoValidator()
-                    .ValidateDomainUserInfo(principalUserName, existingUserNames);
+                    .ValidateDomainUserInfo(nameToValidate, existingUserNames);
             }
             catch (Exception ex)
             {
@@ -134,5 +145,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the name to hand to the validator. When the typed name differs from an existing
+        /// one by surrounding spaces, the existing spelling is returned, so that the validator
+        /// finds it in the list of existing names. Any other name is returned as typed.
+        /// </summary>
+        private static string GetNameToValidate(string typedName, ICollection<string> existingUserNames)
+        {
+            // Without a difference in spaces the validator decides by itself, case included.
+            if (existingUserNames.Contains(typedName, StringComparer.OrdinalIgnoreCase))
+            {
+                return typedName;
+            }
+
+            var normalizedName = NormalizeName(typedName);
+            return existingUserNames.FirstOrDefault(name => NormalizeName(name) == normalizedName)
+                ?? typedName;
+        }
+
+        /// <summary>
+        /// Brings a name into the form used for comparisons: no surrounding spaces, upper case,
+        /// independent of the current culture.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim().ToUpperInvariant();
+        }
     }
 }
